The explore button on the explorer form is a dead end when the folder picker's last path no longer exists, for instance after the folder was renamed, moved or deleted. It only says that the directory does not exist, and the user has to find the surroundings by hand, although a parent folder is often still there.

The message should then also name the closest parent folder that still exists and let the user choose to open it. Declining must open nothing. If no parent exists either, today's message stays as it is, and existing folders open as before.

The explore handler takes `ucFolderDlgSource.PrevPath` and has two outcomes. If `Directory.Exists` is true, the path goes to `Process.Start`; otherwise the handler shows "Директория {0} не существует!" and stops. The second outcome is correct but unhelpful. The path is a remembered one, so it can easily outlive the folder, and the most useful next step, looking at the place where the folder used to be, is left to the user.

The information needed is already in the string. Cutting the last part off the path and testing again, until something exists or nothing is left, gives the closest surviving parent. I do this with `Path.GetDirectoryName` and `Directory.Exists`, both from `System.IO`, which this code already relies on for the existence test. That walk goes into a static method of its own, `GetNearestExistingFolder`, because it depends only on its argument and can then be checked without any message box.

I considered opening the parent straight away after the warning. That is less code, but it opens a window the user did not ask for, and with a deep path the nearest survivor may be as remote as the drive root. A yes/no question that names both the missing folder and the one on offer keeps the user in control. I see only `MsgExclam` and the exception's `MsgErr` used here, and I do not want to guess at a question method on `MsgBoxHelper`, so the question uses the standard `MessageBox.Show` with the form as owner and its `Text` as caption. The exclamation icon stays appropriate, since the text still opens with the same warning.

Take `D:\Work\2019\Scans` where only `D:\Work` is left. Today the handler shows "Директория D:\Work\2019\Scans не существует!" and ends. With the new behaviour the walk tries `D:\Work\2019`, finds nothing, tries `D:\Work` and stops there. The user sees the same first sentence followed by a question offering `D:\Work`; Yes passes `D:\Work` to `Process.Start`, and No opens nothing.

Now take `Z:\Photos` on a drive that is not connected. The walk tries `Z:\`, which does not exist, and the next `Path.GetDirectoryName` returns null, so there is nothing to offer. The method returns null and the user gets "Директория Z:\Photos не существует!" through `MsgExclam`, exactly as now. I keep that sentence in one constant and build the question from it, so the two texts cannot drift apart.

Some inputs need care because `Path.GetDirectoryName` is stricter than `Directory.Exists`. An empty or null path simply fails the existence test today and yields the plain message, whereas on some runtimes the parent lookup throws for an empty string. I therefore skip the lookup for such a path. Malformed or overlong paths can raise `ArgumentException` or `PathTooLongException`; I treat both as "no parent". Otherwise they would land in the handler's catch and turn today's clear warning into an error box. A trailing separator costs only one extra step: `D:\Gone\` first becomes `D:\Gone`, which is missing too, and then `D:\`. For a relative name such as `Gone` the parent is an empty string, which also ends the walk.

The offer is called from inside the handler's existing try block. If the parent vanishes while the question is open, or if `Process.Start` fails for it, the exception still ends in `MsgErr` and does not escape the click handler. The comment above the existence test says that only an existing folder reaches `Process.Start`; that remains the rule, but it now covers the parent as well, so I extend the wording. One cost remains: on an unreachable network path each level is another `Directory.Exists` call, probably a slow one. The number of levels is bounded by the path's depth and this happens only after the first test has failed, so I accept it.

A test should pin down the walk first, since it needs no dialog: create a temporary folder, ask for a path two missing levels below it, and expect the temporary folder back. Further cases are an empty string, null and a bare relative name, all of which should give null, and a missing folder written with a trailing separator, which should give the same parent as without it. The method is private, but the existing tests already reach `ProcessCmdKey` on this form through reflection, so the same route works here with static binding flags.

The question itself is modal and awkward to automate, so I would check it by hand: Yes opens the named parent, No opens nothing, and an existing folder opens without any question. The form's constructor and its other members are untouched, so the program's entry point and the test host keep creating it as they do now.

@@ -2,7 +2,8 @@
  * Handles two toolbar actions on the explorer form: opening the folder picker's last path, and
  * showing or hiding the opened-files filter panel. Showing the panel builds a manager from the
  * opened-file statistics of that folder and applies the combo box's date type to the grid. Hiding
- * it drops the manager and resets the row colours.
+ * it drops the manager and resets the row colours. If the last path no longer exists, its nearest
+ * existing parent folder is offered for opening instead.
  */
 using System;
 using System.Windows.Forms;
@@ -18,25 +19,70 @@
 {
     public partial class frmDirExplorer : Form
     {
+        // {0} is the missing folder, {1} its nearest existing parent.
+        private const string MISSING_FOLDER_TEXT = "Директория {0} не существует!";
+        private const string OPEN_PARENT_QUESTION = MISSING_FOLDER_TEXT + "\n\nОткрыть ближайшую существующую директорию {1}?";
+
         private void toolStripButtonExplore_Click(object sender, EventArgs e)
         {
             try
             {
                 string sPath = ucFolderDlgSource.PrevPath;
-                // Only an existing folder reaches Process.Start; any exception, from either
-                // branch, ends in an error box instead of escaping the handler.
+                // Only an existing folder reaches Process.Start, be it the path itself or its
+                // nearest existing parent; any exception, from either branch, ends in an error
+                // box instead of escaping the handler.
                 if (Directory.Exists(sPath))
                 {
                     Process.Start(sPath);
                 }
                 else
                 {
-                    MsgBoxHelper.MsgExclam(String.Format("Директория {0} не существует!", sPath));
+                    OfferNearestFolder(sPath);
                 }
             }
             catch (Exception ex)
             {
                 ex.MsgErr();
+            }
+        }
+
+        // Warns that the folder is missing and, if one of its parents still exists, offers to open it.
+        private void OfferNearestFolder(string sPath)
+        {
+            string sParent = GetNearestExistingFolder(sPath);
+            if (sParent == null)
+            {
+                MsgBoxHelper.MsgExclam(String.Format(MISSING_FOLDER_TEXT, sPath));
+                return;
+            }
+            var answer = MessageBox.Show(this, String.Format(OPEN_PARENT_QUESTION, sPath, sParent), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Yes)
+            {
+                Process.Start(sParent);
+            }
+        }
+
+        // Returns the closest existing parent of the path, or null if there is none or the path is
+        // malformed.
+        private static string GetNearestExistingFolder(string sPath)
+        {
+            try
+            {
+                string sFolder = String.IsNullOrEmpty(sPath) ? null : Path.GetDirectoryName(sPath);
+                while (!String.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                {
+                    sFolder = Path.GetDirectoryName(sFolder);
+                }
+                return String.IsNullOrEmpty(sFolder) ? null : sFolder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
